Soaping in the bathroom tutorial creates one foam object on every frame the soap spends over the avatar. A slow or lingering drag piles up a large number of foam objects under the foam holder, and this step gives no way to control it. Designers want two inspector options: a minimum distance the soap must travel before it leaves the next blob of foam, and an upper limit on how much foam can exist at once. With both options left at zero, soaping should behave exactly as it does now.

While `PoceoSapun` is set, `Update` moves the soap under the pointer at depth 0.22 in front of `Camera.main`. It then checks whether the soap's local position lies in the foam area, which is x in (-0.02, 0.02) and y in (-0.025, 0.05). Each frame that passes this check increments `brojacPena`, may start the soap sound, and instantiates one `penaPrefab` parented to `drzacPene`. The instance gets a random z push of 0.025–0.03 and a random uniform scale of 0.016–0.02. The comment on that block already says the cost: a slow drag leaves many. Foam density therefore depends on frame rate and on how long the player holds still. Movement plays no part.

The count matters for two reasons. Every instance is a live GameObject under `drzacPene`. Finishing the step also needs `drzacPene.childCount == 0`, and nothing in this class removes foam. Some other part of the program probably clears foam during the shower pass, and it has more to clear when soaping is dense. A limit on spacing and a limit on total count address both problems. Neither changes what the step is about.

I add two public fields so designers can tune them in the inspector. `minRazmakPene` is a world-space distance. `maxBrojPena` is a cap on the number of children under `drzacPene`. I use world space because the soap's world position is already available as `sapunTransform.position` and is already used to place each foam instance. Measuring spacing with the same vector that positions the foam keeps the meaning plain. A distance in local space would need converting back, for no gain.

I base the cap on `drzacPene.childCount` instead of a counter I keep myself. Other code may remove foam, and a private counter would drift from the real number. The child count is always correct. If foam gets rinsed away, soaping can add more again, up to the cap.

The spacing check needs the position of the last foam spawned, kept in `poslednjaPozPena`, and a flag `imaPoslednjuPenu` saying whether one exists in the current drag. The flag is cleared on the soap press, next to `brojacPena = 0`. That way the first frame a new drag enters the area spawns at once, even if it is close to where the previous drag stopped. Without the reset, a player who lifts and presses again in the same spot would see no foam until they moved.

The decision lives in a small helper, `MozeNovaPena`, which `Update` calls before instantiating. The spawn block stays readable, and both rules sit in one place. The helper returns false when `maxBrojPena > 0` and the child count has reached it. It also returns false when a previous foam exists and `Vector3.Distance` from it is strictly less than `minRazmakPene`. In every other case it returns true. The position is recorded only when foam is actually spawned, so the distance is always measured from the last real foam and never from a skipped frame.

Zero means "off" for both fields. With `maxBrojPena` at 0 the cap condition never holds. With `minRazmakPene` at 0 the test `distance < 0` can never be true. So with the defaults every frame inside the area spawns, exactly as now, and existing scenes need no changes. I also add `OnValidate` to clamp negative values to 0 in the inspector. A negative cap or distance has no sensible meaning, and this keeps the "0 is off" rule the only special case.

I leave `brojacPena` alone. It still counts every frame inside the area, whether or not that frame spawned foam, and the release logic still reads it to choose between the shower hint and the soap hint. This stays consistent. The first frame of a drag inside the area always spawns unless the cap blocks it, and the cap only blocks when foam already exists. So `brojacPena > 0` still implies there is foam on the avatar when `nasapunjan` becomes true. I reword the doc comment on `brojacPena` to say that it counts frames and not foam. The sound throttle through `mozeZvukSapun` also stays as it is. The sound follows contact with the avatar, not spawning, which still fits when spacing skips frames.

Here is an example. Say the soap moves about 0.001 world units per frame across the avatar. Today, 30 frames inside the area give 30 foam instances. With `minRazmakPene` set to 0.003, frame 1 spawns because there is no previous foam in this drag. Frames 2 and 3 are at distances 0.001 and 0.002, below 0.003, so they skip. Frame 4 is at 0.003, which is not less than the limit, so it spawns. That gives about 10 instances over the same 30 frames. If the player holds the pointer still, today's code keeps spawning every frame, while the new code spawns once and then waits. With `maxBrojPena` at 40 and 40 foam children already present, no further frame spawns until the count drops. `brojacPena` still rises, so releasing still marks the avatar soaped.

The comment above the foam area says every frame inside it spawns one foam instance. That becomes false when the options are set, so I rewrite it to say a frame may be skipped by the spacing or the cap, and that both are off at 0. The class header also describes foam spawning, and I add the two options there so the summary stays true.

One thing stays unchanged and is worth noting. The release block still runs after the drag block. On the release frame the soap can still spawn one more foam before it snaps back, but that frame now goes through the same spacing and cap checks. I do not change that order, because the task is only about controlling foam density.

A test should pin down a few cases. With both fields at 0, N frames inside the area yield N children under `drzacPene`. With a positive spacing and a still pointer, only one child appears per drag, and a new press spawns again right away. With a cap, the child count never exceeds it, while `brojacPena` keeps counting and release still sets the soaped state. The existing test builds the bathroom object through its name and the component type, and the new fields are public with default values, so that setup keeps working without changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the bathroom step of the tutorial. On start it logs the step once, stores the soap and
  * shower rest positions, and plays a toilet sequence that locks the soap and shower for about 7.8
- * s. Dragging the soap over the avatar spawns foam under drzacPene; releasing with any foam marks
+ * s. Dragging the soap over the avatar spawns foam under drzacPene, optionally spaced by
+ * minRazmakPene and capped by maxBrojPena (both off at 0); releasing with any foam marks
  * the avatar soaped and points to the shower. Dragging the shower while soaped reports washing,
  * and a release with no foam children left finishes the step and reveals the bedroom button.
  * Pressing that button deactivates this object, and OnDisable switches to SledeciEkran.
@@ -58,12 +59,31 @@
 	Vector3 pocetnaPozSapun;
 	Vector3 pocetnaPozTus;
 	/// <summary>
-	/// Counts the frames the soap spent inside the foam area during the current drag; reset on each
-	/// new soap press.
+	/// Counts the frames the soap spent inside the foam area during the current drag, including
+	/// frames where no foam was spawned; reset on each new soap press.
 	/// </summary>
 	int brojacPena;
 	public Transform drzacPene;
 	public Transform ceoAvatar;
+
+	/// <summary>
+	/// Minimum world distance the soap must travel since the last foam of the current drag before
+	/// the next foam is spawned. 0 spawns on every frame inside the foam area.
+	/// </summary>
+	public float minRazmakPene = 0f;
+
+	/// <summary>
+	/// Upper limit on foam children under drzacPene; no new foam is spawned while it is reached.
+	/// 0 means no limit.
+	/// </summary>
+	public int maxBrojPena = 0;
+
+	/// <summary>
+	/// World position of the last foam spawned in the current drag, valid while imaPoslednjuPenu is
+	/// set.
+	/// </summary>
+	Vector3 poslednjaPozPena;
+	bool imaPoslednjuPenu = false;
 	/// <summary>
 	/// Set when a soap drag leaves foam; cleared only when a shower pass finishes with no foam
 	/// children left.
@@ -127,6 +147,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the foam limits from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		if (minRazmakPene < 0f) {
+			minRazmakPene = 0f;
+		}
+		if (maxBrojPena < 0) {
+			maxBrojPena = 0;
+		}
+	}
+
+	/// <summary>
 	/// Ends the step: plays sound 1, activates the next screen, and hides this room and the bedroom
 	/// hint.
 	/// </summary>
@@ -161,6 +193,8 @@
 					rukaSapun.SetActive (false);
 					PoceoSapun = true;
 					brojacPena = 0;
+					// A new drag may spawn foam at once, wherever the previous one ended.
+					imaPoslednjuPenu = false;
 					kontrolaAnimacija.PustiSapun ();
 
 
@@ -202,7 +236,9 @@
 			
 			
 			// The foam area in local space is x in (-0.02, 0.02) and y in (-0.025, 0.05). Every
-			// frame inside it spawns one foam instance, so a slow drag leaves many.
+			// frame inside it counts toward brojacPena and may spawn one foam instance; a frame is
+			// skipped when the soap is closer than minRazmakPene to the last foam or drzacPene
+			// already holds maxBrojPena children. With both at 0 every frame spawns.
 			if(sapunTransform.localPosition.x > -0.02f && sapunTransform.localPosition.x < 0.02f && sapunTransform.localPosition.y > -0.025f && sapunTransform.localPosition.y < 0.05f){
 				brojacPena++;
 				if(mozeZvukSapun){
@@ -212,10 +248,15 @@
 				}
 				// Foam is pushed 0.025–0.03 further in z than the soap, takes the soap's target
 				// rotation and gets a random uniform scale of 0.016–0.02.
-				GameObject pomPena = Instantiate(penaPrefab, new Vector3(sapunTransform.position.x,sapunTransform.position.y,sapunTransform.position.z + Random.Range(0.025f, 0.03f)), uglovi);
-				pomPena.transform.parent = drzacPene;
-				float random = Random.Range(0.016f, 0.02f);
-				pomPena.transform.localScale = new Vector3(random, random, random);
+				if(MozeNovaPena()){
+					GameObject pomPena = Instantiate(penaPrefab, new Vector3(sapunTransform.position.x,sapunTransform.position.y,sapunTransform.position.z + Random.Range(0.025f, 0.03f)), uglovi);
+					pomPena.transform.parent = drzacPene;
+					float random = Random.Range(0.016f, 0.02f);
+					pomPena.transform.localScale = new Vector3(random, random, random);
+					// Spacing is measured from the last foam actually spawned.
+					poslednjaPozPena = sapunTransform.position;
+					imaPoslednjuPenu = true;
+				}
 			}
 		}
 
@@ -318,6 +359,20 @@
 		mozeZvukSapun = true;
 	}
 
+	/// <summary>
+	/// Decides whether the current soap frame may leave a new foam instance. With both limits at 0
+	/// every frame inside the foam area spawns.
+	/// </summary>
+	bool MozeNovaPena(){
+		if(maxBrojPena > 0 && drzacPene.childCount >= maxBrojPena){
+			return false;
+		}
+		if(imaPoslednjuPenu && Vector3.Distance(sapunTransform.position, poslednjaPozPena) < minRazmakPene){
+			return false;
+		}
+		return true;
+	}
+
 	void AnimateButton(string ime, bool pritisnuto){
 		if (ime.Contains ("Dugme")) {
 
